The tween component can only play its curve once from start to end and then stop. Anything that should keep moving, such as a pulsing star, a bobbing panel or a breathing scale, needs another script to call Replay over and over. That causes a visible snap back to range.min and a fresh delay on every cycle. I want the tween itself to be able to repeat its curve, either wrapping back to the start or bouncing back and forth. It should repeat either forever or for a set number of passes. The existing play-once behaviour must stay the default.

Today Update adds Time.deltaTime to _time. Once _time is past zero, it computes _factor as Mathf.Lerp(0f, 1f, _time / duration), which is elapsed time over duration clamped to 0..1. It maps the curve value into range and writes it to the chosen axis or scale. Playback stops the first frame _factor reaches 1. The only way to get motion again is Replay. Replay calls Reset, which sets _time back to minus delay and pushes the transform to range.min. A caller that wants a repeating animation therefore gets a jump to the start and a delay gap each cycle, and has to poll playing to know when to restart. That is the gap I want to close inside the component.

I will add a wrap mode with three values: once, loop and ping_pong. I will also add an integer pass count where 0 means forever. Both are public serialized fields next to autoPlay and target, because that is where this component takes its configuration. Making once the default matters. Every existing instance in scenes, and the panels and stars driven from other UI scripts, must keep behaving exactly as now. Serialized data without the new field will come up as once.

For the loop mode, the factor is Mathf.Repeat(_time, duration) / duration. It climbs from 0 toward 1 and then wraps. For ping_pong it is Mathf.PingPong(_time, duration) / duration. That climbs to 1 over one duration and falls back to 0 over the next. One pass is one duration in both modes, so a pass count n means the tween runs for n times duration after the delay. This is simpler than counting whole back-and-forth cycles for ping_pong. It also lets an odd count leave a ping_pong tween resting at the far end.

Ending a counted tween needs care. Repeat at exactly a multiple of duration returns 0, so a loop that happens to stop on a boundary frame would land on the start value instead of the end. So once _time reaches duration times loopCount, I set the factor explicitly instead of evaluating the wrap function. A loop finishes at 1. A ping_pong finishes at 1 after an odd number of passes and at 0 after an even number. The value is then evaluated and written one last time, and _playing goes false. This matches how the once mode writes its final frame before stopping.

The old stop test, _factor >= 1f, cannot stay as the general rule. A ping_pong tween reaches exactly 1 at its turning point, and a loop can get arbitrarily close to 1. Either mode would stop at a random moment. I will compute a finished flag in each branch instead. For once it is still _factor >= 1f. For the repeating modes it is the pass-count check above, which is never true when loopCount is 0. Update then only clears _playing when that flag is set.

Zero and negative durations need a decision. In the once path, a zero duration divides to infinity, which Lerp clamps to 1, so the tween finishes on the first frame after the delay. A negative duration gives a negative ratio clamped to 0, so it never finishes. Repeat and PingPong with a zero length would divide by zero when turned into a factor. So any repeating tween with duration <= 0 falls back to the once path. Zero-length loops then end immediately instead of producing NaN, and the existing once results for these durations are unchanged. The comment about the zero-duration case stays true where it sits, and I will extend it to mention the fallback.

Here are two worked examples with duration 2, delay 0, range 0..10 and a linear curve. At _time 3, the present code gives a factor of 1.5 clamped to 1, so value 10, and playback stops. With loop, Repeat(3, 2) is 1, so the factor is 0.5 and the value is 5, and it keeps going. With ping_pong, PingPong(3, 2) is also 1, so the value is 5, but now on the way back down. At _time 2.5, loop gives 0.25 and value 2.5, while ping_pong gives PingPong(2.5, 2) = 1.5, factor 0.75 and value 7.5. With ping_pong and loopCount 2, the tween stops at _time 4 with factor 0 and value 0.

While I am changing how values reach the transform, I will take the two identical switches over target out of Reset and Update. They become one private method that writes a given value to local x, y, z or uniform scale and does nothing for the value target. Reset passes range.min and Update passes _value, so both produce exactly what they produce today. The reason to do this now is that the repeating modes add more paths that end in a write. A single writer keeps them from drifting apart, and it cuts the two copies of the same fourteen lines down to one.

Reset itself keeps its contract: the time goes to minus delay, the factor to 0, the value to range.min, and playing follows autoPlay. Replay therefore restarts a looping tween from the beginning, including the delay, which is what a caller would expect. Stop and Play keep pausing and resuming without touching _time, so a paused loop resumes mid-cycle. The delay only applies once at the start, not between passes, because _time keeps growing past zero and the wrap functions work on that continuous time.

Callers keep working unchanged. The toast component reads playing to know when its tween is done. For a once tween that flips exactly as before. For an infinite loop it stays true, which is correct, since such a tween never ends. The mission UI sets the panel y to range.min by hand and then calls Play or Replay. That still lines up, because Reset writes the same range.min through the shared writer. The results screen's star array and its test only need the type, which does not change.

The header comment says Update evaluates the curve until the factor reaches 1. That will no longer be the whole story, so I will reword it to describe the wrap modes and the pass count. The comment in Update about Lerp clamping stays attached to the once branch, where it still holds.

A test should pin down several things. The default wrap is once, and a once tween still stops with value at range.max. A loop with loopCount 0 is still playing after many durations and gives the Repeat-based value at a mid-cycle time. A ping_pong with an even count ends at range.min and with an odd count at range.max. A repeating tween with zero duration ends on its first frame after the delay instead of producing NaN. Reset still writes range.min to the targeted axis and leaves other axes alone.

@@ -1,8 +1,9 @@
 /*
  * Plays a float along an animation curve mapped into a min-max range, optionally writing it to one
  * local axis or the uniform scale. Reset puts the time at minus the delay and everything at
- * range.min, and Update advances time and, after the delay, evaluates the curve until the factor
- * reaches 1.
+ * range.min, and Update advances time and, after the delay, evaluates the curve. With wrap set to
+ * once it stops when the factor reaches 1; loop restarts the curve from 0 each duration and
+ * ping_pong runs it forward and back, either forever or for loopCount passes of one duration each.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	
 	public bool autoPlay = true;
 	public tweenpath_target_enum target;
+	public tweenpath_wrap_enum wrap = tweenpath_wrap_enum.once;
+	// Passes through the curve before a loop or ping_pong tween stops; 0 repeats forever.
+	public int loopCount = 0;
 	
 	private float _time;
 	private float _factor;
@@ -29,6 +33,12 @@
 		local_y,
 		local_z,
 		scale
+	}
+	
+	public enum tweenpath_wrap_enum {
+		once,
+		loop,
+		ping_pong
 	}
 	
 	public float value {
@@ -65,18 +75,23 @@
 		// Reset leaves playback running only when autoPlay is set; Replay forces it on.
 		_playing = autoPlay;
 		
+		ApplyValue(range.min);
+	}
+	
+	// Writes v to the targeted local axis or uniform scale; the value target touches nothing.
+	private void ApplyValue(float v) {
 		switch(target) {
 			case(tweenpath_target_enum.local_x):
-				transform.localPosition = new Vector3(range.min, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3(v, transform.localPosition.y, transform.localPosition.z);
 				break;
 			case(tweenpath_target_enum.local_y):
-				transform.localPosition = new Vector3(transform.localPosition.x, range.min, transform.localPosition.z);
+				transform.localPosition = new Vector3(transform.localPosition.x, v, transform.localPosition.z);
 				break;
 			case(tweenpath_target_enum.local_z):
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, range.min);
-				break;			
+				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, v);
+				break;
 			case(tweenpath_target_enum.scale):
-				transform.localScale = new Vector3(range.min, range.min, range.min);
+				transform.localScale = new Vector3(v, v, v);
 				break;
 		}
 	}
@@ -97,29 +112,33 @@
 		
 		if(_time > 0f) {
 		
-			// Lerp clamps its parameter to 0..1, so the factor is elapsed time over duration
-			// capped at 1; a zero duration gives infinity, clamped to 1, finishing on the first
-			// frame after the delay. With duration 2 and 1 s elapsed the factor is 0.5, and a
-			// linear curve over range 0..10 gives value 5.
-			_factor = Mathf.Lerp(0f, 1f, (_time) / duration);
-			_value = (range.max - range.min) * curve.Evaluate(_factor) + range.min;
+			bool finished;
 			
-			switch(target) {
-				case(tweenpath_target_enum.local_x):
-					transform.localPosition = new Vector3(_value, transform.localPosition.y, transform.localPosition.z);
-					break;
-				case(tweenpath_target_enum.local_y):
-					transform.localPosition = new Vector3(transform.localPosition.x, _value, transform.localPosition.z);
-					break;				
-				case(tweenpath_target_enum.local_z):
-					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, _value);
-					break;				
-				case(tweenpath_target_enum.scale):
-					transform.localScale = new Vector3(_value, _value, _value);
-					break;					
+			if(wrap == tweenpath_wrap_enum.once || duration <= 0f) {
+				// Lerp clamps its parameter to 0..1, so the factor is elapsed time over duration
+				// capped at 1; a zero duration gives infinity, clamped to 1, finishing on the first
+				// frame after the delay. Repeating modes without a positive duration play once here.
+				// With duration 2 and 1 s elapsed the factor is 0.5, and a linear curve over
+				// range 0..10 gives value 5.
+				_factor = Mathf.Lerp(0f, 1f, (_time) / duration);
+				finished = _factor >= 1f;
+			} else {
+				finished = loopCount > 0 && _time >= duration * loopCount;
+				if(finished) {
+					// Land exactly on the end of the last pass: loop ends at 1, ping_pong ends at 1
+					// after an odd number of passes and back at 0 after an even number.
+					_factor = (wrap == tweenpath_wrap_enum.ping_pong && loopCount % 2 == 0) ? 0f : 1f;
+				} else if(wrap == tweenpath_wrap_enum.loop) {
+					_factor = Mathf.Repeat(_time, duration) / duration;
+				} else {
+					_factor = Mathf.PingPong(_time, duration) / duration;
+				}
 			}
 			
-			if(_factor >= 1f) {
+			_value = (range.max - range.min) * curve.Evaluate(_factor) + range.min;
+			ApplyValue(_value);
+			
+			if(finished) {
 				_playing = false;
 			}
 		}
